The plain and global watches in the profiling helper only report time counted from their start. When a load sequence logs several steps against one start, each line shows a running total. Readers must subtract neighbouring lines by hand, and the color reflects the total, so a quick late step looks as slow as everything before it.

Let both watches also log a step on its own: the time since the previous such step (or the start), together with the running total, colored by the step. Existing calls must keep their messages, values and colors, and per-view timings stay as they are.

The plain watch keeps one `startTime`, and `LogWatchTimeElapsed` subtracts it from the current `realtimeSinceStartup`. Nothing in that method moves `startTime`, so any number of log calls after one start all measure from the same point. The global watch does the same with `globalTime`. That is right for the question "how long so far", but it is the only question either watch can answer.

The awkward part is the color. Each log passes its cumulative `costTime` to `GetProfileLogColor`, and the header says the color shows how long something took. In a sequence of steps the number passed in only grows, so the color can only move toward the slow end. Once one slow step has gone by, later steps inherit its color however quick they are. The one cue meant to pull the eye to the expensive step stops working after the first expensive step.

Take a start at 10 s and logs at 10.25, 10.75 and 11. Today the three lines read 0.25, 0.75 and 1, each colored by that figure. The third step really took 0.25 s, the same as the first, yet its line is colored as a one second cost. With lap logging the lines give laps of 0.25, 0.5 and 0.25 beside totals of 0.25, 0.75 and 1, and the first and last get the same color. The middle one is the longest, and now it is the one that stands out.

The obvious workaround is to call `StartTimeWatch` again before each step. That gives per-step figures but throws away the total, because the second start overwrites the first, as the header already warns. Using the global watch for the total and the plain one for steps ties up both, and either may be started by unrelated code in between. A second mark per watch, beside the start, keeps both figures without asking anything of the caller.

I prefer new methods to changing what the existing logs print. `LogWatchTimeElapsed` and `LogGlobalWatchTimeElapsed` have a known message form, and somebody may well search the log for it. Their names also promise time since the start. So `LogWatchLapElapsed` and `LogGlobalWatchLapElapsed` sit next to them, and the old pair keeps its text, its value and its color argument. I also avoid an overload with a flag: `LuaInterface` is in use here, so these methods are probably exposed to scripts, and a distinct name is easier to bind and call from there.

Each watch needs its own lap mark, `lapStartTime` and `globalLapStartTime`. Starting a watch must set the mark to the same value as the start; otherwise the first lap after a restart would reach back to the last lap of the previous run. I copy the value just stored instead of reading the clock a second time, so the first lap and the first total are exactly equal. For the example above, both are 0.25.

The lap log itself should read the clock once. If it read separately for the lap, for the total and for the new mark, small gaps would open between them and the laps would no longer add up. With a single `now`, one lap ends exactly where the next begins, and the sum of the laps matches the total apart from float rounding and the zero clamp. The mark moves before the message is formatted and logged, so the cost of writing a lap line falls into the next lap. I accept that, since the total contains that cost as well and the two figures stay consistent.

Mixing the two kinds of log needs a clear rule. If a caller logs a lap, then a plain total, then another lap, the second lap should still run from the first lap. Letting the total log move the mark would make an added diagnostic line silently shorten the next step. So only lap logs and starts move the mark, and the comment on the plain variant says so. The global variant follows the same rule with its own mark, so laps on one watch never disturb the other.

Calling a lap log without any start is worth a thought. Today `startTime` begins at `0f`, so a plain log without a start reports time since the application started. The lap mark also begins at `0f`, so a first lap in that situation shows the same figure for lap and total. That is consistent with what the watch already does, and I see no reason to make laps stricter than totals. Later laps are then correct step times anyway.

The header promises that every log clamps values under 0.000001 s to zero, and the lap line prints two such values. Writing the clamp twice more beside the copies in the plain and global logs would be poor, so a small `GetElapsed` takes a start and an end and applies the same strict comparison. The plain and global logs use it too, which guarantees that their totals and the lap totals follow one rule. A difference of exactly `0.000001f` still passes through, and anything below it, including a negative one, still becomes zero.

I leave the per-view timings out. By the header's account they are keyed by `ViewID` and each entry is used up by its log call, which is a start and finish model with no room for a step in between. Giving views laps would need a second mark per id and a decision about when it is cleaned up, and that is a different feature. The header does need a sentence on laps, because it describes how the plain and global watches behave.

A test has to control or tolerate the real clock, so it should pin relations more than exact numbers. The first lap after a start equals its total; a later lap is shorter than its total once time has passed; a plain log between two laps does not shorten the second; a restart resets the lap; and laps on the global watch leave the plain watch's laps alone. It is also worth checking that the plain and global messages keep their present text, since the bodies that produce them now go through `GetElapsed`.

@@ -1,8 +1,9 @@
 /*
  * Logs elapsed real time to Debugger.Log, colored by how long it took. Per-view timings are keyed
  * by ViewID, and each start entry is used up by the matching log call. The plain and global
- * watches each keep a single shared start time, so a second Start call overwrites the first. Every
- * log clamps values under 0.000001 s to zero.
+ * watches each keep a single shared start time, so a second Start call overwrites the first. Both
+ * can also log laps: the time since the previous lap next to the time since Start. Every log clamps
+ * values under 0.000001 s to zero.
  */
 using LuaInterface;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         private static float startTime = 0f;
         private static float globalTime = 0f;
+
+        /// <summary>
+        /// Where the current lap of the plain and the global watch began. Each Start call sets its
+        /// own mark to the new start time, and each lap log moves it on to the moment of that log.
+        /// </summary>
+        private static float lapStartTime = 0f;
+        private static float globalLapStartTime = 0f;
 
         /// <summary>
         /// Start timestamps for each view; an id stays here until LogViewWatchTimeElapsed removes
@@ -87,6 +95,7 @@
         public static void StartTimeWatch()
         {
             startTime = UnityEngine.Time.realtimeSinceStartup;
+            lapStartTime = startTime;
         }
 
         /// <summary>
@@ -94,27 +103,64 @@
         /// </summary>
         public static void LogWatchTimeElapsed(string msg)
         {
-            var costTime = (UnityEngine.Time.realtimeSinceStartup - startTime);
-            if (costTime < (0.000001f))
-            {
-                costTime = 0;
-            }
+            var costTime = GetElapsed(startTime, UnityEngine.Time.realtimeSinceStartup);
             Debugger.Log(string.Format("<color={0}>{1}, cost time : {2}s </color>", GetProfileLogColor(costTime), msg, costTime));
         }
 
         public static void StartGlobalTimeWatch()
         {
             globalTime = UnityEngine.Time.realtimeSinceStartup;
+            globalLapStartTime = globalTime;
         }
 
         public static void LogGlobalWatchTimeElapsed(string msg)
         {
-            var costTime = (UnityEngine.Time.realtimeSinceStartup - globalTime);
-            if (costTime < (0.000001f))
+            var costTime = GetElapsed(globalTime, UnityEngine.Time.realtimeSinceStartup);
+            Debugger.Log(string.Format("<color={0}>{1}, global cost time : {2}s </color>", GetProfileLogColor(costTime), msg, costTime));
+        }
+
+        /// <summary>
+        /// Logs the time since the previous lap, or since StartTimeWatch for the first one, next to
+        /// the total since StartTimeWatch. The color follows the lap, not the total. Only lap logs
+        /// move the lap mark on; LogWatchTimeElapsed leaves it where it is.
+        /// </summary>
+        public static void LogWatchLapElapsed(string msg)
+        {
+            LogLapElapsed(msg, "cost time", startTime, ref lapStartTime);
+        }
+
+        /// <summary>
+        /// Same as LogWatchLapElapsed, but for the global watch, which has its own lap mark.
+        /// </summary>
+        public static void LogGlobalWatchLapElapsed(string msg)
+        {
+            LogLapElapsed(msg, "global cost time", globalTime, ref globalLapStartTime);
+        }
+
+        /// <summary>
+        /// Reads the clock only once, so each lap ends exactly where the next one begins and the
+        /// laps add up to the total, apart from rounding.
+        /// </summary>
+        private static void LogLapElapsed(string msg, string totalLabel, float watchStart, ref float lapStart)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float lapCost = GetElapsed(lapStart, now);
+            float totalCost = GetElapsed(watchStart, now);
+            lapStart = now;
+            Debugger.Log(string.Format("<color={0}>{1}, lap time : {2}s, {3} : {4}s </color>", GetProfileLogColor(lapCost), msg, lapCost, totalLabel, totalCost));
+        }
+
+        /// <summary>
+        /// Seconds from start to end, with anything under 0.000001 s given as zero.
+        /// </summary>
+        private static float GetElapsed(float start, float end)
+        {
+            float elapsed = end - start;
+            if (elapsed < (0.000001f))
             {
-                costTime = 0;
+                elapsed = 0;
             }
-            Debugger.Log(string.Format("<color={0}>{1}, global cost time : {2}s </color>", GetProfileLogColor(costTime), msg, costTime));
+            return elapsed;
         }
     }
 }
